Importing a .solvivan package reads the template name out of plantilla.json with a text pattern, not as JSON. Names with an escaped quote are cut short, and escapes such as \u00f1 or \\ stay as literal backslash sequences. The imported template can then land in a folder with a mangled or wrong name. The name should be read exactly as the JSON states it.

Today `Importar` reads plantilla.json into a string and runs a regex, `"nombre"\s*:\s*"([^"]+)"` with IgnoreCase, over it. The capture stops at the first double quote, and a JSON escape is never turned back into the character it stands for. The existing comment admits the quote problem. The escape problem is at least as likely. A serializer writing plantilla.json may emit non-ASCII letters or backslashes as escapes, and the regex then hands those sequences on verbatim. The captured text goes into `Creador.LimpiarNombre` to build the folder name, and also into the "Ya hay una plantilla" message. A wrong capture therefore gives a wrong folder and can falsely collide with, or miss, an existing template. The regex also takes the first `"nombre"` anywhere in the text, so a nested object with its own `nombre` that appears first would win.

Take two examples. For `{"nombre": "Informe \"A\""}` the regex captures `Informe \`, while a real JSON read gives `Informe "A"`. For `{"nombre":"Dise\u00f1o"}` the regex captures `Dise\u00f1o` literally, and `LimpiarNombre` probably strips the backslash into something like `Diseu00f1o`. The JSON read gives `Diseño`. A file with `{"datos":{"nombre":"Z"},"nombre":"X"}` now imports as Z and should import as X.

I could patch the regex to allow `\\.` inside the string, but that only fixes the cut-off. The escapes would still need hand decoding, and nesting would still fool it. System.Text.Json is part of the base library, so I parse the text with `JsonDocument` instead. I look only at top-level properties and compare the name with OrdinalIgnoreCase, so a `Nombre` key still matches as it did under IgnoreCase. I accept the value only if it is a JSON string. I allow trailing commas and skip comments, because a hand-edited plantilla.json should not stop an import.

The fallback has to keep its meaning. When the regex failed, the package file name without its extension was used, and the import never threw over the name. So I catch `JsonException` and fall back the same way, and I fall back too when no usable property exists. The regex required at least one character. I make that a whitespace check, so a name of only spaces now falls back to the file name instead of producing an empty or blank folder name. That is a small, deliberate tightening. `nombre` becomes nullable until the fallback. `string.IsNullOrWhiteSpace` tells the compiler it is non-null afterwards, so the later `Creador.LimpiarNombre(nombre)` and the exception text stay as they are. The regex namespace is no longer needed, so its using is swapped for System.Text.Json. The exported package format does not change, and the caller still receives the created folder.

A test should build a small zip in memory for each case and check the folder name `Importar` returns. The cases are an escaped quote, a \u escape, a nested `nombre` before the top-level one, a `Nombre` key with a capital letter, malformed JSON, and a missing or blank name, where the last two should give the package file name.

@@ -1,5 +1,5 @@
 using System.IO.Compression;
-using System.Text.RegularExpressions;
+using System.Text.Json;
 
 namespace Solvivan;
 
@@ -27,15 +27,36 @@
         // Nombre de la plantilla dentro del paquete.
         var entry = zip.GetEntry("plantilla.json")
             ?? throw new InvalidDataException("El fichero no contiene plantilla.json.");
-        string nombre;
+        string? nombre = null;
         using (var reader = new StreamReader(entry.Open(), System.Text.Encoding.UTF8))
         {
             var texto = reader.ReadToEnd();
-            // The name is taken with a regex rather than a JSON parser; escaped quotes inside the
-            // name end the match early. If nothing matches, the package file name is used.
-            var m = Regex.Match(texto, @"""nombre""\s*:\s*""([^""]+)""", RegexOptions.IgnoreCase);
-            nombre = m.Success ? m.Groups[1].Value : Path.GetFileNameWithoutExtension(fichero);
+            // The name is read with a JSON parser so escaped quotes, backslashes and \uXXXX
+            // sequences come out as the characters they stand for. Only a top-level string
+            // "nombre" property counts, matched case-insensitively.
+            try
+            {
+                using var doc = JsonDocument.Parse(texto, new JsonDocumentOptions
+                {
+                    AllowTrailingCommas = true,
+                    CommentHandling = JsonCommentHandling.Skip
+                });
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    foreach (var prop in doc.RootElement.EnumerateObject())
+                        if (prop.Name.Equals("nombre", StringComparison.OrdinalIgnoreCase)
+                            && prop.Value.ValueKind == JsonValueKind.String)
+                        {
+                            nombre = prop.Value.GetString();
+                            break;
+                        }
+            }
+            catch (JsonException)
+            {
+                // An unreadable plantilla.json does not stop the import; the file name is used.
+            }
         }
+        // If no usable name is found, the package file name is used.
+        if (string.IsNullOrWhiteSpace(nombre)) nombre = Path.GetFileNameWithoutExtension(fichero);
 
         var destino = Path.Combine(carpetaPlantillas, Creador.LimpiarNombre(nombre));
         // Importing never merges into an existing template.
